A period bonus row can only say whether a given day falls inside its day range. When the answer is no, a caller cannot tell whether the row has yet to begin or is already over, and when it is yes, there is no way to ask how long the row still runs. Anyone who needs this has to redo the bound arithmetic and the -1 rule themselves. Rows should answer both questions: which side of the range a day is on, and how many matching days are left, counting that day, with 0 outside the range and -1 when the range has no end. Existing match results must stay the same.

isMatchDays works out two facts, whether the day has reached fromDay and whether it has not passed toDay, and then joins them with a logical and. The caller gets a single bool. The two halves are exactly what someone needs in order to say "starts later" or "already finished", but they live in local variables and are gone once the method returns.

Take a row with fromDay 3 and toDay 7. Today isMatchDays(2) and isMatchDays(8) both return false, for opposite reasons, and isMatchDays(5) and isMatchDays(7) both return true, although the first has days to spare and the second is the last one. A caller can compare against the public fromDay and toDay itself, but then it must also remember that -1 means no bound. Forgetting that on a row with toDay -1 makes day 10 look past the end, since 10 is greater than -1.

So I want the rule to stay in the row. I give each half its own method: isBeforeDays is true when there is a start bound and the day is below it, and isAfterDays is true when there is an end bound and the day is above it. These are the exact negations of the two present conditions. fromDay == -1 || day >= fromDay turns into fromDay != -1 && day < fromDay, and the end bound turns the same way. isMatchDays then becomes "neither before nor after", which gives the same result for every int, including a day of -1 or a row open on both sides. I prefer that to leaving the old body next to the new methods, because two copies of the bound logic could drift apart.

An enum with before, inside and after would be the other obvious shape. I decide against it because a row whose bounds are swapped does not fit. With fromDay 5 and toDay 3, day 4 is below the start and above the end at once, and an enum would have to pick one. Two bools report both facts, and isMatchDays(4) stays false as it is now. Such a row is probably a table mistake, and I do not try to repair it here.

For the time left, getRemainDays counts the day passed in, because the bounds are inclusive. On the 3 to 7 row, day 5 gives 7 - 5 + 1 = 3 and day 7 gives 1. Counting that day has a practical benefit: a matching day with an end always gives at least 1 for ordinary day numbers, so 0 is free to mean that the day is outside the range. Day 2 and day 8 both give 0, and isBeforeDays or isAfterDays says which case it is.

A range without an end has no count. I return -1 there, the value the table already uses for an open bound, so with fromDay 3 and toDay -1, day 10 gives -1. The match check has to come first: day 2 on that same row must give 0, not -1, since the row has not begun. A nullable int would also work, but it would add a second way of saying "open" beside the one that these rows already have. The value gets a private constant, OPEN_DAY, because it now appears in more than one method, and the comment at the top mentions the new questions.

Nothing changes for existing callers. The manager loops over these rows, the period bonus entity gathers them into a list, and a test builds one through an object initializer; all of that relies on members that keep their names and types. The class is a ProtoContract, but the constant and the methods carry no ProtoMember or CSVData attribute, so the serialized fields and the table columns should be unaffected.

A test should pin down the 3 to 7 row at days 2, 3, 7 and 8 for all four methods, since mistakes would sit at the edges. It should also cover a row with only an end, where no day is before it, a row with only a start on days 2 and 10, a row open on both sides, and the swapped 5 to 3 row at day 4, where both side checks are true and the remaining count is 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one day range of a period bonus: rows sharing a periodId form one period, and each row
  * grants gainItemList on the days from fromDay to toDay. isMatchDays tests a day against that
- * range and treats -1 as an open end.
+ * range and treats -1 as an open end. isBeforeDays and isAfterDays tell on which side of the
+ * range a day lies, and getRemainDays counts the matching days that are left.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
@@ -14,6 +15,9 @@
     [ProtoContract]
     public class PeriodBonusDaysExcelEntity : DataWithID<int>
     {
+        // Value of fromDay or toDay that leaves that side of the range open.
+        private const int OPEN_DAY = -1;
+
         public override int ID
         {
             get
@@ -41,25 +45,36 @@
         [CSVData("gainItemList", Translator = "StringToItemList")]
         public List<ItemDBEntity> gainItemList { get; set; }
 
+        /// <summary>True when the range has a start and day comes before it.</summary>
+        public bool isBeforeDays(int day)
+        {
+            return fromDay != OPEN_DAY && day < fromDay;
+        }
+
+        /// <summary>True when the range has an end and day comes after it.</summary>
+        public bool isAfterDays(int day)
+        {
+            return toDay != OPEN_DAY && day > toDay;
+        }
+
         /// <summary>
         /// Both bounds are inclusive, and -1 removes a bound. For example, fromDay 3 with toDay -1
         /// matches day 3 and day 10 but not day 2. With -1 on both ends, any day matches.
         /// </summary>
         public bool isMatchDays(int day)
         {
-            bool greaterThanFromDay = false;
-            if(fromDay == -1 || day >= fromDay)
-            {
-                greaterThanFromDay = true;
-            }
+            return !isBeforeDays(day) && !isAfterDays(day);
+        }
 
-            bool lessThanToDay = false;
-            if (toDay == -1 || day <= toDay)
-            {
-                lessThanToDay = true;
-            }
-
-            return greaterThanFromDay && lessThanToDay;
+        /// <summary>
+        /// Number of matching days left, counting day itself, so the last day gives 1.
+        /// Gives 0 when day is outside the range and -1 when the range has no end.
+        /// </summary>
+        public int getRemainDays(int day)
+        {
+            if (!isMatchDays(day)) return 0;
+            if (toDay == OPEN_DAY) return OPEN_DAY;
+            return toDay - day + 1;
         }
         /// <summary>
         /// Calls StringToListOfStringList on a fresh DataBase instance rather than on this row.
